Saving on the set-up tab does not notice when the unit turns a value down. The word is sent, the answer is ignored, and the box drops back to its old value without a message. Replies are also taken as complete after the first chunk arrives, so a split one leaves old bytes in use and its tail is mistaken for the next answer. The operator should be told when values are refused, the other values should still be written, each reply should be received whole, and words accepted before a failed save should count as held by the unit.

The weak point is in WriteSetupRegister. It sends a function 6 frame, calls Read once on the stream and returns, and its own comment admits that the reply is read and not checked. Modbus answers a refused write with the function code with its top bit set, so 0x86 in place of 6, followed by a reason. That answer lands in Module1.InStream and nobody looks at it.

Take an operator who changes the slave address from 1 to 5 on a unit that turns the value down. The reply is nine bytes: 0, 0, 0, 0, 0, 3, 0, 0x86 and a reason code. Today Read takes them, the save carries on through the other words, the read-back brings 1 again and the box shows 1. No exception occurs, so "Unable to save the user values" never appears. The operator sees a selection quietly undo itself.

The second cause is how a reply is received. Both WriteSetupRegister and ReadRegisters issue a single Read, and the latter only rejects a result of 0. TCP is a byte stream, so one Read may return any part of what was sent. A reply for 64 registers is 137 bytes: six bytes up to and including the length, then 131. If 100 arrive first, Read returns 100, the check passes, and the last 37 bytes of the reply area are whatever the buffer held before.

The missing 37 bytes do not vanish either. They stay in the stream and are picked up by the next request as if they were its answer. This matters directly to the save, because any check on a write's function code is worthless if byte 7 can belong to the tail of an earlier reply. So checking the write and receiving whole replies belong together; doing only the first would produce false refusals.

The header already says how long a reply is. Bytes 4 and 5 count everything after them, so I can read six bytes, work out the length and read exactly that many more, looping until they are all in. ReceiveReply does this, with ReceiveBytes as the loop. In the split case above, the first six bytes give 131, the next Read yields 94, and another yields the remaining 37. The closed-connection exception moves into the loop with its text unchanged.

I considered waiting for a fixed size per request instead, 12 bytes for a write and 9 plus twice the count for a read. That would hang on a refusal, which is only nine bytes long, and a refusal is exactly the case I want to see. Using the length from the header handles both shapes without the caller knowing in advance which one is coming.

ReceiveReply returns true only when byte 7 equals the function that was sent. For the refused slave address the length is 3, byte 7 is 0x86, and WriteSetupRegister returns false. For an accepted one the length is 6 and byte 7 is 6, so it returns true. I also require a length of at least 2, since a shorter reply has no function code and byte 7 would be left over from earlier traffic.

A refusal should not be an exception here. The connection is fine and the reply was complete, and today the words after a refused one are still sent. Throwing would jump to the catch, skip the rest, and then the screen refresh would throw away the operator's other selections. So the save gathers the results in accepted using &=, which always evaluates its right-hand side. With && the first refusal would suppress every later write, which is the regression I want to avoid.

When at least one word has been refused, the save still reads the block back and then shows "The unit refused some of the user values". Naming each field would need a label for every word, and the refresh that follows already puts refused boxes back to what the unit holds. A skipped word, either a -1 or one equal to the stored value, returns true, because nothing was sent and so nothing was refused.

There is also a problem when a save breaks halfway. Suppose word 0 goes from 0x00C5 to 0x0085 and is accepted, and then the exchange for word 13 fails. SetupParameters[0] still says 0x00C5, so the screen shows the old options. If the operator later saves 0x00C5 on purpose, it equals the stored word and is not sent, although the unit holds 0x0085. Storing the value as soon as the unit accepts it makes both the refreshed screen and the next comparison right. The successful path is unaffected, since the read-back overwrites these entries anyway.

ReadRegisters needs care because it is shared. The connecting code calls it as a plain statement, 64 registers at a time, for the identity, set-up and log blocks. If a refused read started throwing there, a unit that lacks one of those blocks would probably stop connecting where it gets through today. So the method returns a bool instead, which those calls can go on ignoring, and whether a refused block should matter while connecting remains a separate decision for that code.

The save does use the result. If either half of the read-back is refused, it throws an IOException into the existing catch, so the operator gets the existing message and the contents of a refusal are never stored as set-up words. ReadRegisters also compares byte 8 with twice the requested count, because an answer holding fewer words would again leave old bytes standing in for registers. For 64 registers that byte must be 128.

Some limits remain. I do not compare the register and value echoed in a write reply, since the read-back is the better evidence of what the unit kept. Every request uses transaction 0, so a reply that turns up after a timeout could still be taken for the next one; that is true today and fixing it would mean altering the frames. Waiting for a whole reply also relies on the unit filling in the length field properly, which Modbus TCP requires but is worth confirming on a real unit.

Tests could run against a small local listener playing the unit. One should refuse a single word and check that the later words still arrive, that the refusal message shows and that the box returns to the old value. Another should deliver a 137-byte reply as 100 and 37 bytes and check that the next request gets its own answer. A third should accept word 0, close the connection, and check that SetupParameters[0] holds the accepted value. The frames sent must stay byte for byte as they are.

@@ -5,7 +5,8 @@
  * parameter arrays, from index 0 and from index 64. UpdateSetupScreenRT shows SetupParameters and
  * the table's identity cells in combo boxes. SaveUserValues_Click turns the selections back into
  * words, writes the changed ones with WriteSetupRegister, then reads the set-up block back and
- * shows it again.
+ * shows it again, with a message when the unit refused a word. ReceiveReply takes each reply
+ * whole and tells an answer from a refusal.
  */
 using System;
 using System.Drawing;
@@ -228,24 +229,32 @@
 
         /// <summary>
         /// Writes one set-up word (register 0x0200 + index) with function code 6, framed as the
-        /// form's other requests, when it differs from the word read from the unit.
-        /// </summary>
-        private void WriteSetupRegister(int index, int value)
-        {
-            // A -1 from an empty selection and a value equal to the word last read are not sent.
+        /// form's other requests, when it differs from the word the unit is known to hold. False
+        /// only when the unit refused the word.
+        /// </summary>
+        private bool WriteSetupRegister(int index, int value)
+        {
+            // A -1 from an empty selection and a value equal to the word last read or accepted are
+            // not sent, so there is nothing to refuse.
             if (value < 0 || value == SetupParameters[index])
-                return;
+                return true;
             // Bytes 8 and 9 give register 0x0200 + index, so index 121 writes 0x0279; the value
-            // goes high byte first, and the reply is read and not checked.
+            // goes high byte first.
             Module1.OutStream = new byte[] { 0, 0, 0, 0, 0, 6, 0, 6, 2, (byte)index, (byte)(value >> 8), (byte)(value & 0xFF) };
             Module1.ServerStream.Write(Module1.OutStream, 0, Module1.OutStream.Length);
             Module1.ServerStream.Flush();
-            Module1.ServerStream.Read(Module1.InStream, 0, Module1.ClientSocket.ReceiveBufferSize);
+            if (!ReceiveReply(6))
+                return false;
+            // The unit holds the word from here on, so the screen and the next save go by it even
+            // if a later step fails before the read-back.
+            SetupParameters[index] = value;
+            return true;
         }
 
         /// <summary>
         /// Writes the set-up tab's values to the unit, the inverse of how they are read, then reads
-        /// the set-up block back and shows it.
+        /// the set-up block back and shows it. A word the unit refuses does not keep the others
+        /// from being written; the refusal is reported after the read-back.
         /// </summary>
         private void SaveUserValues_Click(object sender, EventArgs e)
         {
@@ -258,33 +267,38 @@
                     options |= 0x40;
                 if (RTPlugTempTextUnit.SelectedIndex == 1)
                     options |= 0x80;
-                WriteSetupRegister(0, options);
+                // &= always makes the call, so a refused word does not hold back the ones after it.
+                bool accepted = WriteSetupRegister(0, options);
                 // These words are written as the selected index, the same way UpdateSetupScreenRT
                 // chose the entry from the word; a -1 is skipped.
-                WriteSetupRegister(13, RTEthernetModeTextUnit.SelectedIndex);
-                WriteSetupRegister(14, RTSlaveAddressTextUnit.SelectedIndex);
-                WriteSetupRegister(17, RTARUInterlockTextUnit.SelectedIndex);
-                WriteSetupRegister(18, SetupWord(RTARUVoltsTextUnit, 24m, 32m, 0.1m, 25.46, 18));
-                WriteSetupRegister(19, SetupWord(RTARUCurrentLimitTextUnit, 100m, 800m, 10m, 4.74, 19));
-                WriteSetupRegister(20, SetupWord(RTARUCompTextUnit, 0m, 4m, 0.1m, 25.46, 20));
+                accepted &= WriteSetupRegister(13, RTEthernetModeTextUnit.SelectedIndex);
+                accepted &= WriteSetupRegister(14, RTSlaveAddressTextUnit.SelectedIndex);
+                accepted &= WriteSetupRegister(17, RTARUInterlockTextUnit.SelectedIndex);
+                accepted &= WriteSetupRegister(18, SetupWord(RTARUVoltsTextUnit, 24m, 32m, 0.1m, 25.46, 18));
+                accepted &= WriteSetupRegister(19, SetupWord(RTARUCurrentLimitTextUnit, 100m, 800m, 10m, 4.74, 19));
+                accepted &= WriteSetupRegister(20, SetupWord(RTARUCompTextUnit, 0m, 4m, 0.1m, 25.46, 20));
                 ComboBox[] network = NetworkBoxes();
                 for (int k = 0; k < 8; k++)
-                    WriteSetupRegister(112 + k, network[2 * k].SelectedIndex < 0 || network[2 * k + 1].SelectedIndex < 0 ? -1 : network[2 * k].SelectedIndex | network[2 * k + 1].SelectedIndex << 8);
+                    accepted &= WriteSetupRegister(112 + k, network[2 * k].SelectedIndex < 0 || network[2 * k + 1].SelectedIndex < 0 ? -1 : network[2 * k].SelectedIndex | network[2 * k + 1].SelectedIndex << 8);
                 ComboBox[] customer = CustomerIDBoxes();
                 for (int k = 0; k < 3; k++)
-                    WriteSetupRegister(121 + k, customer[2 * k].SelectedIndex < 0 || customer[2 * k + 1].SelectedIndex < 0 ? -1 : customer[2 * k].SelectedIndex | customer[2 * k + 1].SelectedIndex << 8);
+                    accepted &= WriteSetupRegister(121 + k, customer[2 * k].SelectedIndex < 0 || customer[2 * k + 1].SelectedIndex < 0 ? -1 : customer[2 * k].SelectedIndex | customer[2 * k + 1].SelectedIndex << 8);
 
                 // Read the set-up block back, as the unit now holds it.
-                ReadRegisters(0x0200, 64);
+                if (!ReadRegisters(0x0200, 64))
+                    throw new IOException("The unit refused the set-up read-back.");
                 // The read-back refreshes SetupParameters, which the next save compares against.
                 StoreDataLower(2, 0);
-                ReadRegisters(0x0240, 64);
+                if (!ReadRegisters(0x0240, 64))
+                    throw new IOException("The unit refused the set-up read-back.");
                 StoreDataUpper(2, 0);
+                if (!accepted)
+                    Interaction.MsgBox("The unit refused some of the user values");
             }
             catch (Exception ex)
             {
                 // A failure stops the remaining writes; the screen is still refreshed from
-                // SetupParameters, which holds the words from before the failed step.
+                // SetupParameters, which holds the words last read and those accepted since.
                 ProjectData.SetProjectError(ex);
                 Interaction.MsgBox("Unable to save the user values");
                 ProjectData.ClearProjectError();
@@ -294,9 +308,10 @@
 
         /// <summary>
         /// Sends a read of "count" registers from "address" (function code 3) and takes the reply
-        /// into InStream. A connection the unit has closed fails here.
-        /// </summary>
-        private void ReadRegisters(int address, int count)
+        /// into InStream. A connection the unit has closed fails here. False when the unit refused
+        /// the read or answered with another number of registers.
+        /// </summary>
+        private bool ReadRegisters(int address, int count)
         {
             // The frame uses the Modbus TCP header with transaction 0, protocol 0, length 6 and
             // unit 0, then function 3 and the start address high byte first; the count keeps only
@@ -304,10 +319,39 @@
             Module1.OutStream = new byte[] { 0, 0, 0, 0, 0, 6, 0, 3, (byte)(address >> 8), (byte)(address & 0xFF), 0, (byte)count };
             Module1.ServerStream.Write(Module1.OutStream, 0, Module1.OutStream.Length);
             Module1.ServerStream.Flush();
-            // Read returns 0 once the peer has closed the stream, and the exception lets each
-            // caller's catch report it, as "Connection Lost" in GetRealTimeData_Tick.
-            if (Module1.ServerStream.Read(Module1.InStream, 0, Module1.ClientSocket.ReceiveBufferSize) == 0)
-                throw new IOException("The unit closed the connection.");
+            // Byte 8 of the reply counts the data bytes, two for each register.
+            return ReceiveReply(3) && Module1.InStream[8] == 2 * (byte)count;
+        }
+
+        /// <summary>
+        /// Takes one whole reply into InStream, in as many reads as it needs, and tells whether it
+        /// answers "function". A refusal has that code with its top bit set, so 6 becomes 0x86.
+        /// </summary>
+        private bool ReceiveReply(byte function)
+        {
+            // Bytes 4 and 5 count the bytes after them: 6 for a written word, 131 for 64 registers
+            // and 3 for a refusal.
+            ReceiveBytes(0, 6);
+            int length = Module1.InStream[4] * 256 + Module1.InStream[5];
+            ReceiveBytes(6, length);
+            // The unit number is byte 6 and the function code byte 7; a reply too short to have
+            // the code leaves an old byte there.
+            return length >= 2 && Module1.InStream[7] == function;
+        }
+
+        /// <summary>Reads exactly "count" bytes into InStream from index "start".</summary>
+        private void ReceiveBytes(int start, int count)
+        {
+            int end = start + count;
+            while (start < end)
+            {
+                // Read returns 0 once the peer has closed the stream, and the exception lets each
+                // caller's catch report it, as "Connection Lost" in GetRealTimeData_Tick.
+                int received = Module1.ServerStream.Read(Module1.InStream, start, end - start);
+                if (received == 0)
+                    throw new IOException("The unit closed the connection.");
+                start += received;
+            }
         }
 
         private void StoreDataLower(int SelectData, int ArrayLocation)
